When the page is switched again while the handle is still sliding, both slides run to their end. The labels swap and the owner is told of a page once per request, and a shorter second slide can finish first, which leaves the tabs on the page asked for earlier. Only the most recent request should take effect: one swap and one notification, for that page, once the handle arrives. A slide still under way when the switch is destroyed should end silently. This matters because the window follows these notifications to decide what it shows.

Each branch of SwitchPage works out a target from its label's x and starts a DOLocalMove on _SlideHandler, with an OnComplete that swaps the labels. According to the header comment, the same completion also swaps the buttons and calls _SwitchListener with the page. The value that DOLocalMove returns is thrown away. So the component has no idea that a slide is in progress, and a second call simply starts another one on the same transform.

Overlap is easy to reach. The swap waits for the end of the slide, so for the whole of dura the tabs still look as they did before the request, and the same button can probably be pressed again. MainWindow registers click handlers on both buttons and calls SwitchPage with 0.2f in one place and with 0 in others, so slides of different lengths on one handle are possible too.

Take labels at x = -60 for this week and x = 60 for last week, with the handle at -60. SwitchPage(PageType.kPagePreWeek, 0.2f) is called, and called again 0.1 seconds later, when the handle is near 0. Today the first slide completes at 0.2 seconds, swaps the labels and notifies the owner, while the second is only about halfway between 0 and 60 and still writing its own position. At 0.3 seconds the second completes and notifies again. With the new lines the second call stops the first slide and runs alone from about 0 to 60, so there is one swap and one notification at about 0.3 seconds.

The worse case mixes durations. If SwitchPage(PageType.kPagePreWeek, 0.2f) is followed midway by SwitchPage(PageType.kPageThisWeek, 0), the second slide finishes almost at once and reports this week. The first is still alive, pulls the handle on to 60 and reports last week at 0.2 seconds. The older request wins. Once the older slide is stopped as the newer one starts, only this week is reported and the handle stays at -60.

The remedy is to remember the running tween in _SlideTween and kill it before starting another. I call Kill without asking for completion, because completing it would run the very swap and notification that must not happen. Ignoring calls while a slide runs would be simpler, but it would drop a real change of mind and also a later request with a duration of 0. Calling DOKill on _SlideHandler would need no field, but it would also stop any other tween someone puts on that transform. Holding our own reference touches only our own slide.

Both branches need the same stop, start and remember steps, so I put them in SlideTo, which takes the label, the duration and what to do on arrival. Each branch keeps its own swap body as it stands. The target is computed as before, from the label's x and the handle's current y, with the same linear ease. The stop happens inside SlideTo and not at the top of SwitchPage, so a PageType that matches neither branch still does nothing at all and does not disturb a slide in progress.

The reference has to be cleared when the slide completes, and before the arrival code runs. DOTween kills completed tweens by default and can be set to recycle them, so a stale reference could later point at a tween that belongs to someone else. Clearing it first also covers a listener that calls SwitchPage again from inside its notification: that call finds no slide to stop, starts its own, and its reference is not wiped afterwards by the slide that has just finished.

Destruction is the other way a slide becomes unwanted. DOTween runs tweens apart from the component, so one started just before the window goes away can outlive the labels its completion touches; whether that shows as an exception or a warning depends on DOTween's safe mode. OnDestroy stops the slide through the same StopSlide helper. I leave disabling alone, since a hidden window may well rely on the switch finishing.

A caller will notice that a superseded request no longer produces a notification, and that a repeated request for the same page starts a fresh slide of full duration from where the handle is. A lone call behaves as it does today. Tests should pin one notification for two overlapping calls to the same page, only this week reported after a 0.2 second request for last week is followed by a zero-length one for this week, a listener that switches again from its callback, and silence after the object is destroyed mid-slide.

@@ -2,7 +2,9 @@
  * Two-tab slider for the handsel rank window. SwitchPage tweens the slide handle along x to the
  * chosen tab's label over dura seconds, linearly, keeping its y. When the tween completes, it
  * swaps which labels and buttons are visible and calls _SwitchListener with the page, so the owner
- * learns of the change only after the animation ends.
+ * learns of the change only after the animation ends. A new request replaces a slide that is
+ * still under way: the older one never swaps anything nor reports its page. Destroying the
+ * component drops a running slide in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
         public SwitchComplateListener _SwitchListener;
 
+        // The slide in progress, or null when the handle is at rest.
+        private Tween _SlideTween;
+
         void Start()
         {
 
@@ -31,6 +36,37 @@
 
         }
 
+        void OnDestroy()
+        {
+            StopSlide();
+        }
+
+        // Kills the slide in progress, if any, without completing it.
+        private void StopSlide()
+        {
+            if (_SlideTween != null)
+            {
+                _SlideTween.Kill();
+                _SlideTween = null;
+            }
+        }
+
+        // Moves the handle to the label's x, replacing any slide in progress. onArrive may start
+        // another slide, so the reference is cleared before it runs.
+        private void SlideTo(Transform label, float dura, TweenCallback onArrive)
+        {
+            StopSlide();
+
+            float posX = label.localPosition.x;
+            Vector3 target = new Vector3(posX, _SlideHandler.localPosition.y);
+            _SlideTween = _SlideHandler.DOLocalMove(target, dura).SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    _SlideTween = null;
+                    onArrive();
+                });
+        }
+
         public void SwitchPage(PageType kpage, float dura = 0.2f)
         {
             // Choosing last week hides its own normal label and button and shows this week's, so
@@ -38,10 +74,7 @@
             // PageType does nothing and fires no callback.
             if (kpage == PageType.kPagePreWeek)
             {
-                float posX = _NormalLabelPW.localPosition.x;
-                Vector3 target = new Vector3(posX, _SlideHandler.localPosition.y);
-                _SlideHandler.DOLocalMove(target, dura).SetEase(Ease.Linear)
-                    .OnComplete(() =>
+                SlideTo(_NormalLabelPW, dura, () =>
                     {
                         _NormalLabelCW.gameObject.SetActive(true);
                         _NormalLabelPW.gameObject.SetActive(false);
@@ -56,10 +89,7 @@
             }
             else if (kpage == PageType.kPageThisWeek)
             {
-                float posX = _NormalLabelCW.localPosition.x;
-                Vector3 target = new Vector3(posX, _SlideHandler.localPosition.y);
-                _SlideHandler.DOLocalMove(target, dura).SetEase(Ease.Linear)
-                    .OnComplete(() =>
+                SlideTo(_NormalLabelCW, dura, () =>
                     {
                         _NormalLabelCW.gameObject.SetActive(false);
                         _NormalLabelPW.gameObject.SetActive(true);
